A vertical breakline knows only one rule for second heights that were not given explicitly: reference Z plus the line's deltaZ. Points that do carry their own second height are left alone but have no influence on their neighbours, so a wall that grows from one measured height to another gets steps instead of an even run. Callers should be able to call setInterpolatedDeltaZ on a breakline and get second heights that run evenly between the points with their own height. setStandardDeltaZ, existing callers and saved data must behave as they do today.

setStandardDeltaZ walks the point list and, for every point whose _HasOwnHigth is false, sets the second height to the reference Z plus deltaZ. A point with its own height is skipped, and that is the only effect it has. The line therefore treats an explicit height as an exception at one vertex and never as information about the stretch beside it.

That is fine for a kerb of constant height and wrong for a wall or ramp edge whose height is known at a few places only. Between two known places a user expects the height to change gradually. What the present rule produces is a jump down or up to the constant at the next vertex, and the secondary points, which the header comment says are built from this data, probably carry that jump into the terrain model.

Take three points on Y 0 at X 0, 10 and 40 with Z 100, 101 and 100. The two ends have their own second heights, 102 and 106, and deltaZ is 2.5. Today the middle point gets 101 plus 2.5, so 103.5. The height above the reference line goes 2, then 2.5, then 6, although the middle point lies a quarter of the way along and an even run needs 3 there. With setInterpolatedDeltaZ the middle share is 10 divided by 40, the difference is 2 plus 0.25 times 4, and the second height is 104.

I interpolate the difference between second height and reference Z, not the second height itself. The existing rule already thinks in differences, since deltaZ is added to the reference Z, so this is the same notion with a value that varies. It also keeps the shape of the reference line: in the example the bump of 1 at the middle point survives in the second height. Interpolating absolute heights would give 103 there and flatten the wall by the height of that bump.

The weight is the plan length along the chain, not the vertex index. Vertices are rarely evenly spaced, and by index the middle point above would get half of the way, a difference of 4, merely because it is the second of three. Straight distance between the two known points would be wrong on a bent line, so I add up the segment lengths. I leave Z out of the length, because a breakline is laid out in plan and a steep segment should not count as longer.

Before the first and after the last own height there is only one side to look at. Falling back to deltaZ there would put the step back in, right beside a known height. Extrapolating the slope could run to absurd or negative differences on a long tail. Keeping the nearest known difference is the calm choice. If only the middle point of the example has its own height, 104, its difference is 3 and both ends get 103. The standard rule gives them 102.5.

When no point has its own height there is nothing to interpolate from, and deltaZ is the only statement about the line. In that case I hand over to setStandardDeltaZ outright, so the two methods agree by construction. A caller can then choose the interpolated variant for every line without first checking whether any own heights exist.

I considered changing setStandardDeltaZ itself, since it already visits the right points. That would silently alter the heights of every line with a mixture of own and default values, and its name promises the standard value. A switch on the breakline is the other candidate, but it would be lost on saving unless the stored format grew, and I do not want to touch that. A separate method leaves the decision with the caller and stores nothing new.

Both methods now need the same conversion between a difference and a second height. I put it on GARVOTOR_VerticalBreakLinePoint as an internal accessor computed from positionZ2 and the reference point, with no field behind it. setStandardDeltaZ assigns through it, and the arithmetic stays reference Z plus deltaZ, so its results are unchanged. Keeping it internal avoids widening the public surface for something that only the breakline needs.

Own heights are never written, only read. That matters for more than courtesy: converting 102 to a difference and back could disturb the last digits of a value somebody entered. The loops run strictly between the indices of two known points, or strictly outside the outermost ones, so the flagged entries are not even visited for writing. Calling the method twice therefore starts from the same known heights and gives the same result.

Two own heights can sit on the same plan position, possibly with further points between them on that very spot. The length is then zero and a plain division would yield NaN, which would spread into the surface unnoticed. In that case I take a share of 0, so the points in between keep the difference of the earlier known point. On a closed chain the length is the run around it, not zero, so the ordinary rule applies there.

A missing reference point already makes setStandardDeltaZ fail when the point lacks its own height, and I do not invent a new policy for it. The interpolated method is a little stricter, because it needs positions for flagged points as well. I collect all the lengths before writing anything, so in a chain of several points such a gap fails before any second height has been altered, and the line is not left half converted.

Callers that exist today set deltaZ and the side on a new line, and one adds surface points with their own Z as second height through the two-argument addPoint. That overload leaves the flag false, so those points count as open for both methods. The comment on it names only setStandardDeltaZ as able to overwrite the height, and the comment on the point class does the same for the protecting flag. Both would become incomplete, as would the header, so they have to mention the new method too.

A test should pin the 104 from the first example along with the untouched 102 and 106, and the 103 at both ends when only the middle is known. It should compare a line without any own height against setStandardDeltaZ, run a bent chain with uneven segments to catch index weighting or straight distance, and put two own heights on one spot with a point between them to prove that no NaN appears. One check on setStandardDeltaZ itself, expecting 103.5 for the same middle point, guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models a vertical breakline: reference surface points, each with a second height, plus the side
  * and deltaZ used to build a twin line. Points enter through the add and update methods, and
- * setStandardDeltaZ fills default second heights. createDGMPointsAndBreakline then builds the base
+ * setStandardDeltaZ fills default second heights, while setInterpolatedDeltaZ runs them evenly
+ * between the points with their own height. createDGMPointsAndBreakline then builds the base
  * polyline and secondary points on a slightly offset parallel. That derived state is not
  * serialized.
  */
@@ -127,8 +128,41 @@
             {
                 if (vp._HasOwnHigth == false)
                 {
-                    vp._PositionZ2 = vp._RefPoint._PositionZ + deltaZ;
-                }
+                    vp._DeltaZ2 = deltaZ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only points without their own height change. Their difference between second height and
+        /// reference Z runs linearly along the plan length from one own height to the next; before
+        /// the first and after the last own height the nearest difference is kept. Without any own
+        /// height the result is that of setStandardDeltaZ. Every point needs a reference point.
+        /// </summary>
+        public void setInterpolatedDeltaZ()
+        {
+            int last = findOwnHigth(0);
+            if (last < 0)
+            {
+                setStandardDeltaZ();
+                return;
+            }
+            // collected before any height is written, so a missing reference point changes nothing
+            List<double> stations = getStations();
+            for (int i = 0; i < last; i++)
+            {
+                this._PointList[i]._DeltaZ2 = this._PointList[last]._DeltaZ2;
+            }
+            int next = findOwnHigth(last + 1);
+            while (next >= 0)
+            {
+                interpolateBetween(stations, last, next);
+                last = next;
+                next = findOwnHigth(last + 1);
+            }
+            for (int i = last + 1; i < this._PointList.Count; i++)
+            {
+                this._PointList[i]._DeltaZ2 = this._PointList[last]._DeltaZ2;
             }
         }
 
@@ -200,7 +234,8 @@
         }
 
         /// <summary>
-        /// Adds with hasOwnHigth false, so setStandardDeltaZ may later overwrite the second height.
+        /// Adds with hasOwnHigth false, so setStandardDeltaZ and setInterpolatedDeltaZ may later
+        /// overwrite the second height.
         /// </summary>
         public bool addPoint(GARVOTOR_SurfacePoint newPoint, double z2)
         {
@@ -266,12 +301,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the first point with its own height at or after start, or -1 if there is none.
+        /// </summary>
+        private int findOwnHigth(int start)
+        {
+            for (int i = start; i < this._PointList.Count; i++)
+            {
+                if (this._PointList[i]._HasOwnHigth == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Plan length from the first point to each point along the chain; Z is ignored.
+        /// </summary>
+        private List<double> getStations()
+        {
+            List<double> stations = new List<double>();
+            double station = 0;
+            for (int i = 0; i < this._PointList.Count; i++)
+            {
+                if (i > 0)
+                {
+                    double dx = this._PointList[i]._RefPoint._PositionX - this._PointList[i - 1]._RefPoint._PositionX;
+                    double dy = this._PointList[i]._RefPoint._PositionY - this._PointList[i - 1]._RefPoint._PositionY;
+                    station += Math.Sqrt(dx * dx + dy * dy);
+                }
+                stations.Add(station);
+            }
+            return stations;
+        }
+
+        /// <summary>
+        /// Fills the points strictly between start and end, which both have their own height.
+        /// </summary>
+        private void interpolateBetween(List<double> stations, int start, int end)
+        {
+            double startDelta = this._PointList[start]._DeltaZ2;
+            double endDelta = this._PointList[end]._DeltaZ2;
+            double length = stations[end] - stations[start];
+            for (int i = start + 1; i < end; i++)
+            {
+                double share = 0; // stays 0 if all these points lie on the same spot
+                if (length > 0)
+                {
+                    share = (stations[i] - stations[start]) / length;
+                }
+                this._PointList[i]._DeltaZ2 = startDelta + share * (endDelta - startDelta);
+            }
+        }
+
         #endregion Suraccess
     }
 
     /// <summary>
     /// One vertex of a vertical breakline: a reference surface point and a second height, with a
-    /// flag that makes setStandardDeltaZ leave that height alone.
+    /// flag that makes setStandardDeltaZ and setInterpolatedDeltaZ leave that height alone.
     /// </summary>
     public class GARVOTOR_VerticalBreakLinePoint : SerializationInterface
     {
@@ -288,6 +377,16 @@
         public double _PositionZ2 { get => positionZ2; set => positionZ2 = value; }
 
         /// <summary>
+        /// Second height relative to the reference point's Z. It is computed, not stored, and
+        /// setting it changes only the second height; it needs a non-null reference point.
+        /// </summary>
+        internal double _DeltaZ2
+        {
+            get => positionZ2 - point._PositionZ;
+            set => positionZ2 = point._PositionZ + value;
+        }
+
+        /// <summary>
         /// The reference point is assigned back from AddObjectNullable's return value, so the field
         /// takes whatever the callback returns; stored order is point, second height, then flag.
         /// </summary>
